Build, Rebuild and Clean on a GCC project get their menu status in exactly the same way as every other command in the group. Nothing in how they are set up takes account of a solution build that is already running, so a second one can be offered on top of it. Please have these three commands greyed out while the IDE is busy building, and available again once it has finished. Whatever the existing status logic decides about showing or disabling them must still hold, and the remaining project commands should behave as they do today.

The header comment describes the arrangement: each command goes to the shared OnMenuCommand for execution and to OnBeforeQueryStatus for status. Build, Rebuild and Clean follow that to the letter. Each gets one subscription to BeforeQueryStatus, is set invisible, and is handed to OleMenuCmdService. So the only thing that can ever grey them out is the shared handler, which serves folder and reference commands as well and has no special reason to think about builds.

These three differ from their neighbours because they start long-running work in the solution build manager, or at least they probably do, since OnMenuCommand does the actual launching. While that manager is busy, offering another Build or a Clean makes little sense: at best the request is refused, at worst it competes for the same output. I still have to check whether OnBeforeQueryStatus already looks at this. If it does, my addition is redundant but harmless, because it only ever takes Enabled away after the shared handler has spoken.

The source of truth I want is IVsSolutionBuildManager.QueryBuildManagerBusy, reached through Package.GetGlobalService. It answers the question directly at the moment the shell asks for status. The alternative is to subscribe to build events and keep a flag, but that needs an advise cookie, a matching unadvise and a decision about who owns its lifetime, and registration code is a poor home for all that. A query on demand has no lifetime to manage. I write the Package type with its full namespace, because a menus base class could well have a member called Package.

The obvious shortcut is a second subscription that sets Enabled to false when busy. That has a trap: the OleMenuCommand object lives on between queries, and so does its Enabled value. If the shared handler only touches Visible, a command disabled once during a build would stay grey for the rest of the session. Setting Enabled to true whenever the manager is idle is just as wrong, because it would override a shared handler that disabled the command for its own reasons.

So I wrap the shared handler instead of adding to it. OnBuildCommandQueryStatus first undoes a disabling that it made itself on an earlier query, then calls OnBeforeQueryStatus with the same sender and arguments, and only then checks the build manager. The commands it has disabled are remembered in a small list, disabledByBuild, and List.Remove conveniently reports whether there was anything to undo. The shared handler therefore always sees the Enabled value it would have seen without the wrapper, and its verdict is only ever narrowed.

Take Build with Enabled true, a shared handler that leaves it true, and a busy value of 1. Under the present lines the query ends with Enabled true and the entry is clickable in the middle of a build. Under the new lines it ends with Enabled false and the command is in disabledByBuild. On the next query, with busy at 0, the command leaves the list, Enabled goes back to true, the shared handler runs, and the entry is available again. If instead the shared handler sets Enabled to false, both versions end at false, and the new one records nothing, so it has nothing to restore later.

During a long build every query restores Enabled and then takes it away again. That is a brief flip inside one synchronous call, and the shell reads the status only after the handlers are done. I prefer it to skipping the restore while busy, because then the shared handler would be judging a value that I had altered. Visible is never touched by the wrapper, so the three commands still start hidden and still appear only if the shared handler turns them on.

If the service cannot be obtained, or the call returns a failure code, I treat the manager as not busy. That leaves the status exactly where the shared handler put it, which is today's behaviour, and it is better than greying out the build commands because of a failed lookup. A build started outside the IDE is not noticed, and neither is one that begins between the status query and the click. In that last case OnMenuCommand receives the command as it does now, and I leave execution alone.

The other commands keep their direct subscription. Copying a reference has no bearing on a running build, and whether folder or reference changes ought to wait for one is a separate question. Elsewhere in the program, AVRGCCFileNode switches on AvrGccMenus.DeleteFileId and GccProjectConstants takes a value from AvrGccMenus.DeleteFolderId. Both are unaffected, since I only add private members. The header comment needs a sentence on the detour through the new handler, otherwise it would describe only half of the wiring.

A test would need a fake build manager behind the global service. It should pin down four things: busy disables each of the three commands, idle afterwards enables them again even if the shared handler never writes Enabled, a command disabled by the shared handler stays disabled when the manager goes idle, and a missing service changes nothing. The second and third matter most, because they are exactly where the two simpler versions go wrong.

@@ -3,10 +3,15 @@
  * in the GCC command group are created. Each is wired to the shared OnMenuCommand handler for
  * execution and to OnBeforeQueryStatus for status, so those handlers decide which commands appear
  * and what they do. The build, rebuild, clean and copy-reference commands start out hidden.
+ * Build, rebuild and clean reach OnBeforeQueryStatus through OnBuildCommandQueryStatus, which
+ * also greys them out while the solution build manager is busy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.Project.Management;
 
@@ -15,6 +20,10 @@
     // Avr menues
     public partial class AvrGccMenus : AvrMenus
     {
+        // Commands that OnBuildCommandQueryStatus has disabled because of a running build, so that
+        // it restores only what it changed itself.
+        private readonly List<OleMenuCommand> disabledByBuild = new List<OleMenuCommand>();
+
         protected override bool AddExtraMenuCommands()
         {
             // Every command below uses this one group GUID, so the ids from GccProjectConstants
@@ -60,7 +69,7 @@
             //Build Project
             CommandID projectBuildCmdID = new CommandID(cmdGroup, GccProjectConstants.IDM_AvrGccProjectBuild);
             OleMenuCommand projectBuildCommand = new OleMenuCommand(this.OnMenuCommand, projectBuildCmdID);
-            projectBuildCommand.BeforeQueryStatus += this.OnBeforeQueryStatus;
+            projectBuildCommand.BeforeQueryStatus += this.OnBuildCommandQueryStatus;
             // Starting invisible keeps this command out of menus unless the status handler turns
             // visibility on.
             projectBuildCommand.Visible = false;
@@ -69,14 +78,14 @@
             //Rebuild Project
             CommandID projectRebuildCmdID = new CommandID(cmdGroup, GccProjectConstants.IDM_AvrGccProjectRebuild);
             OleMenuCommand projectRebuildCommand = new OleMenuCommand(this.OnMenuCommand, projectRebuildCmdID);
-            projectRebuildCommand.BeforeQueryStatus += this.OnBeforeQueryStatus;
+            projectRebuildCommand.BeforeQueryStatus += this.OnBuildCommandQueryStatus;
             projectRebuildCommand.Visible = false;
             OleMenuCmdService.AddCommand(projectRebuildCommand);
 
             //Clean Project
             CommandID projectCleanCmdID = new CommandID(cmdGroup, GccProjectConstants.IDM_AvrGccProjectClean);
             OleMenuCommand projectCleanCommand = new OleMenuCommand(this.OnMenuCommand, projectCleanCmdID);
-            projectCleanCommand.BeforeQueryStatus += this.OnBeforeQueryStatus;
+            projectCleanCommand.BeforeQueryStatus += this.OnBuildCommandQueryStatus;
             projectCleanCommand.Visible = false;
             OleMenuCmdService.AddCommand(projectCleanCommand);
 
@@ -90,5 +99,43 @@
             // Always returns true; an exception from AddCommand would propagate instead.
             return true;
         }
+
+        // Status handler for build, rebuild and clean. The shared handler still decides; this one
+        // only takes Enabled away on top of that while a build is running.
+        private void OnBuildCommandQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+
+            // Enabled survives between queries, so undo our own change first. The shared handler
+            // then sees the value it would have seen without us.
+            if (command != null && disabledByBuild.Remove(command))
+            {
+                command.Enabled = true;
+            }
+
+            this.OnBeforeQueryStatus(sender, e);
+
+            // A command the shared handler disabled is not recorded, so it is never re-enabled here.
+            if (command != null && command.Enabled && IsBuildManagerBusy())
+            {
+                command.Enabled = false;
+                disabledByBuild.Add(command);
+            }
+        }
+
+        // Without an answer from the build manager the commands keep their normal status.
+        private static bool IsBuildManagerBusy()
+        {
+            IVsSolutionBuildManager buildManager =
+                Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager;
+            if (buildManager == null)
+            {
+                return false;
+            }
+
+            int busy;
+            int result = buildManager.QueryBuildManagerBusy(out busy);
+            return ErrorHandler.Succeeded(result) && busy != 0;
+        }
     }
 }
